GetInstances can narrow its result only with a where clause, and a where clause cannot test single bits. Someone who wants the timer records with a certain bit on or off in Flags or TimerFlags must list every whole value by hand, or fetch everything and do the masking in each caller.

Let callers optionally ask for bits that must be on and bits that must be off in either value, alongside the existing filter. Offer the same check on a single instance already in hand. A record whose value cannot be read must not match. Calls that ask for no bits must behave as they do today.

GetInstances builds the text "select * from DisableKTimer2", appends " where " and the caller's filter when one is given, and then adds every object that comes back to the list. The filter is the only way to narrow anything, so whatever WQL cannot say, the method cannot do. Flags and TimerFlags are, going by their names, sets of bits, and WQL has comparison and logical operators but no bitwise ones. That is the gap: the two values that most invite a mask test are the two that the filter serves badly.

A small example shows it. Say the query would return four records whose Flags are 4, 5, 6 and null, and the caller wants those with bit 4 on and bit 1 off. Under the present lines the nearest filter is "Flags = 4", which gives the first record only and misses the 6. Adding "or Flags = 6" repairs this one case, but the caller then has to know every combination of the remaining bits in advance. With no filter, all four records arrive and the masking falls to the caller.

Since the query language cannot carry the test, it has to run here, after the results arrive. The loop in GetInstances is the natural spot: it already wraps each object, and the wrapper has typed access to both values. The where clause keeps its role and its exact text, so the caller can still cut down what is fetched and let the bit test work on what is left. I don't want to parse some invented mask syntax out of the filter string; it goes to WMI as written today, and giving part of it a private meaning would make it harder to trust.

For each value I want two masks, one for bits that must be on and one for bits that must be off. A single mask for bits that are on would be smaller, but it leaves the opposite question just as awkward as before, and asking which records lack a flag is at least as likely. The test is then (value & setBits) == setBits together with (value & clearBits) == 0. With 4 and 1 as the masks, the record with 4 passes, 5 fails because bit 1 is on, and 6 passes because the extra bit 2 is not asked about.

The null record needs a deliberate decision. The typed properties are nullable, so a record may have no readable Flags. Treating null as zero would be tempting and short, and it would give the right answer for bits that must be on, but it would be wrong for bits that must be off: an unknown value would pass as proof that the bit is clear. So a null value fails as soon as any bit is asked for. In the example the fourth record is left out, and the result is the records with 4 and 6.

The opposite boundary is when no bits are asked for. Then the test must say yes without looking at the value, including when the value is null. Returning early does more than save a lookup. Each typed property goes to the stored ManagementObject by name, and GetInstances does not read any of them while it fills the list today. If the default path began to read Flags and TimerFlags, a record on which that read fails could make a plain GetInstances() throw where it now succeeds. With both masks at zero, neither property is touched.

The check itself belongs on the instance, as MatchesFlags and MatchesTimerFlags, with GetInstances calling both. A caller who already holds a record can then ask the same question without another query, and there is one definition of what a match means. I keep two methods instead of one shared helper that takes the value, because a helper would have to be handed a value that had already been read, which defeats the early return. The byte version takes byte masks, so a mask wider than TimerFlags itself is refused at compile time unless the caller casts it.

On GetInstances the four masks go at the end of the parameter list, each defaulting to zero. Positional calls with computerName, filter and connectTimeout keep their meaning, and named arguments keep working. An assembly compiled separately against the old signature would need a rebuild, and a delegate bound directly to the three-parameter form would no longer compile; the program is probably built as one, but that still has to be checked. A separate method with its own name would avoid this, yet it would either repeat the connection and query code or force it to be split up for a fairly small gain.

Some combinations deserve a word. Asking for the same bit both on and off can never be satisfied, so it gives an empty list; I see no reason to throw, since a contradictory where clause is also just a query without matches. Masks for Flags and TimerFlags given together must both hold, in line with the filter, which also has to hold. Order is unaffected because the loop only skips records and never rearranges them.

The comments need to keep pace. The header says the result is narrowed with a where clause, which is now only half of it, and the remark that a query without matches yields an empty list should also cover the case where records come back but none has the right bits. Next to the filter I want a short line saying why the masks are not part of the query, otherwise someone will sooner or later try to move them there.

A test should pin the instance checks first, using records with Flags of 4, 5, 6 and null against the masks above, and the same for TimerFlags. It should also cover a null value with both masks at zero, which must match, and a null value with only an off mask, which must not. For GetInstances the point to hold on to is that a call without masks returns every record the query yields, and that masks and a filter together return only records that satisfy both.

@@ -1,8 +1,9 @@
 /*
  * Fetches DisableKTimer2 instances from Root\WMI and exposes five of their values through typed
  * nullable properties. GetInstances connects, queries, optionally narrows the result with a where
- * clause and wraps each result. Every typed property then goes straight to the stored
- * ManagementObject by name, so that object must be set before any of them is used.
+ * clause and by single bits of Flags and TimerFlags, and returns the wrapped results that remain.
+ * Every typed property goes straight to the stored ManagementObject by name, so that object must
+ * be set before any of them is used.
  */
 using System;
 using System.Management;
@@ -50,6 +51,19 @@
                 ManagementObject["Flags"] = value;
             }
         }
+        // True if every bit of setBits is on in Flags and every bit of clearBits is off. Other bits
+        // are ignored. A bit named in both masks can never match.
+        public bool MatchesFlags(uint setBits, uint clearBits)
+        {
+            // With no bits to test the value is not read at all.
+            if (setBits == 0 && clearBits == 0)
+                return true;
+            uint? flags = Flags;
+            // An unreadable value is unknown, not zero, so it does not count as having clear bits.
+            if (!flags.HasValue)
+                return false;
+            return (flags.Value & setBits) == setBits && (flags.Value & clearBits) == 0;
+        }
         public uint? Timer
         {
             get
@@ -75,12 +89,33 @@
             }
         }
 
+        // The same test as MatchesFlags, applied to TimerFlags.
+        public bool MatchesTimerFlags(byte setBits, byte clearBits)
+        {
+            if (setBits == 0 && clearBits == 0)
+                return true;
+            byte? timerFlags = TimerFlags;
+            if (!timerFlags.HasValue)
+                return false;
+            return (timerFlags.Value & setBits) == setBits && (timerFlags.Value & clearBits) == 0;
+        }
+
         public DisableKTimer2(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
-        public static System.Collections.Generic.IList<DisableKTimer2> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // flagsSet and timerFlagsSet name bits that must be on, flagsClear and timerFlagsClear bits
+        // that must be off. A mask of zero asks for nothing. All masks and the filter must hold for
+        // an instance to be returned.
+        public static System.Collections.Generic.IList<DisableKTimer2> GetInstances(
+            string computerName = ".",
+            string filter = "",
+            int connectTimeout = 20,
+            uint flagsSet = 0,
+            uint flagsClear = 0,
+            byte timerFlagsSet = 0,
+            byte timerFlagsClear = 0)
         {
             List<DisableKTimer2> DisableKTimer2s = new List<DisableKTimer2>();
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
@@ -88,6 +123,8 @@
             // searcher exists.
             scope.Connect();
             string query = "select * from DisableKTimer2";
+            // WQL has no bitwise operators, so the bit masks cannot be part of the where clause.
+            // They are applied to the results below.
             if (!string.IsNullOrEmpty(filter))
                 query += " where " + filter;
             ObjectQuery q = new ObjectQuery(query);
@@ -97,9 +134,15 @@
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject itm in searcher.Get())
             {
-                DisableKTimer2s.Add(new DisableKTimer2(itm));
+                DisableKTimer2 instance = new DisableKTimer2(itm);
+                if (!instance.MatchesFlags(flagsSet, flagsClear))
+                    continue;
+                if (!instance.MatchesTimerFlags(timerFlagsSet, timerFlagsClear))
+                    continue;
+                DisableKTimer2s.Add(instance);
             }
-            // A query that matches nothing yields an empty list, not null.
+            // A query that matches nothing, or whose results all fail the bit masks, yields an
+            // empty list, not null.
             return DisableKTimer2s;
         }
     }
